The open and save dialogs never remember which configuration file is in use. After opening C:\p\room.Z4HDM, choosing Save from the settings menu, or answering yes when closing, shows a dialog with an empty name box, and it does not necessarily start in that file's folder, so saving back means finding and retyping the file. The settings-menu Save also leaves the shown project name unchanged, while the save on close updates it. The application should remember the file last opened or saved, start later dialogs in its folder, and offer it by name when saving. Both saves should show the saved name, and reset should forget the file.

Today the view model tracks a configuration only through the shared project name. The open case reads the chosen file, cuts the folder and extension off the path, and stores the bare name in `AllData.getInstance().fileName`. The private `saveFile` used on close does the same after a confirmed dialog, and also keeps the bare name in the `fileName` field. Neither path keeps the full path. Every dialog is built fresh with only a filter and `RestoreDirectory = false`, so no dialog is told where the current configuration lives or what it is called.

This is what makes saving awkward. Suppose a user opens C:\p\room.Z4HDM, changes a few levels and picks Save from the settings menu. The dialog opens with an empty name box and starts wherever the system dialog chooses, not necessarily C:\p. To write back to the same file, the user has to find the folder and type "room" again. The close prompt has the same problem. It has the same problem because answering yes to "Save the configuration?" goes straight into `saveFile()`.

There is also an inconsistency between the two saves. The settings-menu save only calls `WriteAtlasFile.writeFile(saveFile.FileName, 2)`, and the comment beside it says so: it leaves the shown project name unchanged, while the save on close updates it. If the user saves room as D:\cfg\hall.Z4HDM from the menu, the title keeps saying room even though the data now sits in hall. After the same save on close, the title would have said hall. Once the view model remembers the saved file, the menu save has to record that path anyway, so it should update the shown name in the same step.

The plan is to keep one more piece of state, the full path of the file last opened or saved, in a field next to `fileName` and `localfileName`. I am deliberately not reusing `fileName`. After a confirmed `saveFile` it holds the bare project name, and the reset path sets it to the full path of the default file. Changing its meaning would touch both of those paths and the comment that documents it. Keeping a separate path that is null until a file is opened or saved also makes "nothing to offer yet" easy to test for.

Reset should clear that path. It loads the factory default file and names the project "Blank Project". Afterwards, offering room.Z4HDM in the next save dialog would invite the user to overwrite a real configuration with factory values by pressing Enter. With the path cleared, the dialogs behave exactly as they do today until a file is opened or saved again. The default file read by the constructor never sets the path either, so a fresh start also behaves as it does now.

To prepare a dialog I want one small helper that takes the dialog through its common base class, `FileDialog`. `SaveFileDialog` and `OpenFileDialog` in Microsoft.Win32 both derive from it, and that namespace is already imported. The helper returns at once when no path is remembered. Otherwise it sets `InitialDirectory` to the folder of the remembered path, but only when that folder still exists, because a configuration on a removed drive or a deleted folder should not steer the dialog anywhere odd. When asked, it also sets `FileName` to the file part alone, so the name box shows room.Z4HDM. The open dialog should only start in the folder. Pre-filling the file being reopened adds little and could read as if it were already chosen, so the helper takes a flag for the name.

For folder and file names I will use `System.IO.Path` and `System.IO.Directory` fully qualified rather than adding a using directive. The file already imports several project namespaces such as GeneralUI.cls and GarlaTia.cls. A short `Path` name could plausibly collide with a type in one of them, and spelling it out avoids the question entirely.

The project-name extraction is currently written twice with different arithmetic. The open path uses one `Substring` with length `Length - LastIndexOf("\\") - 7`. The close path takes the part after the last backslash and then drops its last six characters. For C:\p\room.Z4HDM both give room: the last backslash is at index 4, the tail room.Z4HDM has ten characters, and dropping six leaves four, the same four the open path's length gives. Since both saves will now produce a name, I will move this into one helper that keeps the close path's two-step form. The result is identical for every path the two expressions agree on, and they always agree. That way both saves and the open path show names computed the same way, and I am not switching to `GetFileNameWithoutExtension`, which would behave differently for a file typed without the .Z4HDM extension.

A second helper records a successful save. It sets `fileName` to the bare name as `saveFile()` does today, remembers the full path, stores the name in `AllData`, and refreshes `titleContent`. The private `saveFile()` and the settings-menu save case both call it after `WriteAtlasFile.writeFile` returns. In `saveFile()` this moves the assignment of `fileName` from before the write to after it. That only matters if the write throws, and then the remembered state now correctly stays on the previous file. The menu save refreshes only the title, like the close save, because saving does not change the values the page and footer frames display.

In the open case, the remembered path is set right after `ReadAtlasFile.readFile`, before the device-model check. The existing comment makes clear that on a mismatch the loaded data is kept and only a warning is shown. The configuration in memory then really did come from that file, so later saves should offer it. Cancelling the open dialog still breaks out before anything is read, so the remembered path stays on the previous file.

The dialog texts stay as they are: both filters, the close prompt, the reset warning and the device warning. The Close handler still closes the window after a no, a save or a cancelled dialog, because none of its lines change. The class header comment that describes the `fileName` field needs one added sentence about the remembered path. The comment in the save case that says the shown name stays unchanged would become false, so it is rewritten. The worked path example moves from `saveFile()` to the name helper.

Two examples show the difference. Open C:\p\room.Z4HDM and then choose Save from the settings menu. Today the dialog has an empty name box and no chosen start folder, and after saving the title still shows whatever the open set. With the change, the dialog starts in C:\p with room.Z4HDM filled in, one confirmation overwrites it, and the title shows room. Next, from that state, save on close as D:\cfg\hall.Z4HDM. Today the title would show hall, and any later dialog would again start empty. With the change the title shows hall, and the next open dialog starts in D:\cfg. After a reset, the next save dialog starts with no folder and an empty name box, as it does today.

A test should pin down the name helper: C:\p\room.Z4HDM gives room, and D:\cfg\hall.Z4HDM gives hall, matching the old open-path arithmetic. It should also check that the dialog helper changes nothing on a dialog when no path is remembered or after reset. When the remembered folder no longer exists, it should set the file name but not `InitialDirectory`, and for the open dialog it should leave `FileName` empty. The settings-menu save should now leave `AllData.getInstance().fileName` equal to the saved file's bare name.

@@ -6,7 +6,8 @@
  * Tag string. Reading or writing a configuration goes through ReadAtlasFile and WriteAtlasFile.
  * The project name is then stored in the AllData singleton, and the window's frames are refreshed
  * so that their pages reload with the new values. The fileName field is shared by the reset and
- * save paths.
+ * save paths. Opening or saving also remembers the file's full path, so later open and save
+ * dialogs start in its folder and saves offer its name; reset forgets it again.
  */
 using System;
 using System.Windows.Controls;
@@ -109,6 +110,11 @@
         /// </summary>
         string localfileName;//本地程序目录文件
         /// <summary>
+        /// Full path of the configuration file last opened or saved, used to start the open and
+        /// save dialogs in its folder; null until a file is opened or saved, and again after reset.
+        /// </summary>
+        string currentFilePath;
+        /// <summary>
         /// The assembly's version, shown by About.
         /// </summary>
         string version
@@ -258,6 +264,9 @@
                             fileName = AppDomain.CurrentDomain.BaseDirectory + "files\\default_file_admin.Z4HDM";
                             ReadAtlasFile.readFile(fileName);
                             AllData.getInstance().fileName = "Blank Project";
+                            // The factory values belong to no file, so later dialogs must not
+                            // offer the previous file for overwriting.
+                            currentFilePath = null;
 
                             mWin.pageContent.Refresh();
                             mWin.foot.Refresh();
@@ -268,23 +277,32 @@
                         SaveFileDialog saveFile = new SaveFileDialog();
                         saveFile.Filter = ".Z4HDM file|*.Z4HDM";
                         saveFile.RestoreDirectory = false;
+                        // Starts in the folder of the current file with its name filled in, so
+                        // saving over it again needs only a confirmation.
+                        prepareDialog(saveFile, true);
                         // ShowDialog returns a nullable bool, so comparing it with true treats
                         // both cancel and null as no save.
                         if (true == saveFile.ShowDialog())
                         {
-                            // This path leaves the shown project name unchanged; the save on
-                            // close also updates the name.
+                            // Like the save on close, this remembers the file and shows its name
+                            // as the project name.
                             WriteAtlasFile.writeFile(saveFile.FileName, 2);
+                            rememberSavedFile(saveFile.FileName);
                         }
                         break;
                     case "open":
                         OpenFileDialog openFile = new OpenFileDialog();
                         openFile.Filter = "Z4HDM file|*.Z4HDM";
                         openFile.RestoreDirectory = false;
+                        // Starts in the folder of the current file; the name box stays empty.
+                        prepareDialog(openFile, false);
                         // A false result, which comes from cancel, leaves the loaded configuration
-                        // untouched.
+                        // and the remembered file untouched.
                         if (false == openFile.ShowDialog())  break;
                         ReadAtlasFile.readFile(openFile.FileName);
+                        // The data now comes from this file even if the device check below
+                        // fails, so later saves offer it.
+                        currentFilePath = openFile.FileName;
 
                         // The value starts at 0xFF, so unless readDimeData writes 2 into it the
                         // warning appears; on a mismatch the data already loaded is kept.
@@ -294,11 +312,9 @@
                         {
                             MessageBoxEx.Warning("This file is not this device file.\nSome information may be lost.", ControlHelper.GetTopWindow());
                         }
-                        // Strips the folder and the six-character extension: for C:\p\room.Z4HDM
-                        // the last backslash is at index 4, so the substring starts at 5 with
-                        // length 15 - 4 - 7 = 4, which gives room.
-                        string fn = openFile.FileName.Substring(openFile.FileName.LastIndexOf("\\") + 1, openFile.FileName.Length - openFile.FileName.LastIndexOf("\\") - 7);
-                        AllData.getInstance().fileName = fn;
+                        // Strips the folder and the six-character extension, so C:\p\room.Z4HDM
+                        // gives room.
+                        AllData.getInstance().fileName = projectNameFromPath(openFile.FileName);
                         mWin.pageContent.Refresh();
                         mWin.foot.Refresh();
                         mWin.titleContent.Refresh();
@@ -316,18 +332,59 @@
             SaveFileDialog saveFile=new SaveFileDialog();
             saveFile.Filter = "Z4HDM file|*.Z4HDM";
             saveFile.RestoreDirectory = false;
+            // Offers the current file, so closing after an open or save can overwrite it with
+            // one confirmation.
+            prepareDialog(saveFile, true);
             // Only a confirmed dialog writes the file, stores the name and refreshes the title;
             // cancel leaves everything as it was.
             if (true == saveFile.ShowDialog())
             {
-                fileName = saveFile.FileName;
-                // For D:\cfg\hall.Z4HDM this leaves hall.Z4HDM, and the next line drops the last
-                // six characters to give hall, the name shown in the title.
-                fileName = fileName.Substring(fileName.LastIndexOf("\\")+1);
-                fileName = fileName.Substring(0, fileName.Length - 6);
                 WriteAtlasFile.writeFile(saveFile.FileName,2);
-                AllData.getInstance().fileName = fileName;
-                mWin.titleContent.Refresh();
+                rememberSavedFile(saveFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Project name for a configuration path: for D:\cfg\hall.Z4HDM the part after the last
+        /// backslash is hall.Z4HDM, and dropping its last six characters gives hall.
+        /// </summary>
+        private string projectNameFromPath(string path)
+        {
+            string name = path.Substring(path.LastIndexOf("\\") + 1);
+            return name.Substring(0, name.Length - 6);
+        }
+
+        /// <summary>
+        /// Records a written configuration: keeps its path for later dialogs, stores its name in
+        /// fileName and in the shared data, and refreshes the title.
+        /// </summary>
+        private void rememberSavedFile(string path)
+        {
+            fileName = projectNameFromPath(path);
+            currentFilePath = path;
+            AllData.getInstance().fileName = fileName;
+            mWin.titleContent.Refresh();
+        }
+
+        /// <summary>
+        /// Starts a dialog in the folder of the remembered file, if that folder still exists, and
+        /// fills in the file's name when withName is true. Without a remembered file the dialog
+        /// is left as it is.
+        /// </summary>
+        private void prepareDialog(FileDialog dialog, bool withName)
+        {
+            if (string.IsNullOrEmpty(currentFilePath))
+            {
+                return;
+            }
+            string folder = System.IO.Path.GetDirectoryName(currentFilePath);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            if (withName)
+            {
+                dialog.FileName = System.IO.Path.GetFileName(currentFilePath);
             }
         }
     }
